Property hierarchy links have start and end dates, but nothing in the hierarchy code uses them. There is no way to ask whether a link is in force on a given day. There is also no single step to end a link on a date and move the child to a new parent, so callers do that with two separate saves, and those can half succeed. A further problem is that when a stored link fails to save, the object keeps the new values even though the store was rolled back.

Wanted: a clear rule for when a link is in force. Links should be able to be ended on a date, or ended and replaced together in one transaction. After a failed save, a link should show what is actually stored.

Right now PropertyHierarchy holds ParentProperty, ChildProperty, EffectiveDate and ExpireDate. It has one operation, UpdateHierarchyLink. That method writes all four values onto the object, asks Inquire whether the link is stored, and if it is, runs Update inside a transaction. It commits or rolls back on the combined Result. PropertyHierarchyCollection adds and deletes links the same way. The dates are stored and edited, but no code here interprets them. Every caller that wants to know which parent a property has "today" has to compare the dates itself and pick its own rule for the boundaries.

The boundary rule matters more than it looks. Suppose a child moves from one parent to another on a given day. The old link's ExpireDate and the new link's EffectiveDate will naturally be that same day. If both bounds were inclusive, both links would be in force on that day. If both were exclusive, neither would be. I will define it once, on the link: a link is in force on a date when EffectiveDate <= date and date < ExpireDate. The start counts and the end does not. Take a link from 1 Jan 2020 to 31 Dec 2099: IsEffectiveOn gives true for 1 Jun 2024, true for 1 Jan 2020 itself, and false for 31 Dec 2099. The comparison uses the DateTime values exactly as given, time of day included. I do not truncate to Date, because the stored values are whatever callers put in and I do not want to invent a rounding rule. The doc comment says so.

The second gap is moving a child. Today a caller would call UpdateHierarchyLink on the old link to end it, then AddHierarchyLink on the collection for the new one. Each call opens and closes its own transaction. If the second save fails, the old link is already ended in the store and the child has no parent from that day on. What is needed is one collection operation. It ends the current link on a change date and adds a link effective from that same date, with both saves under the collection's single BeginTransaction. That mirrors how AddHierarchyLink already calls link.Add() inside the collection's transaction, so the item saves probably join the transaction the collection opened.

I considered building the replacement out of the existing methods: current.UpdateHierarchyLink followed by AddHierarchyLink. That is exactly the two-transaction shape I want to avoid, and nesting UpdateHierarchyLink's own BeginTransaction inside the collection's would depend on how the core handles nesting. So the new collection method calls current.Update() and link.Add() directly. Update is called on an IPropertyHierarchy there. The interface already offers Inquire and Delete through IComponent, so Update is probably declared there as well. That still has to be checked when this builds.

In ReplaceHierarchyLink each save runs only while the combined result still succeeds. If ending the current link fails, the new link is not attempted. Adding a new link after the old one failed to end would leave two links in force at once, and it would be rolled back anyway. A failed BeginTransaction also means neither save runs. This differs slightly from AddHierarchyLink, which calls Add regardless. With two dependent writes, gating is the safer shape, and the rollback still runs exactly as in the other methods. The new link joins the list only after CommitTransaction, just as AddHierarchyLink does.

When the current link is not stored (Inquire reports IsNoDataFound), it follows the existing convention for unstored links. It only takes the new ExpireDate in memory and is saved later with its property. The new link is still added to the store, as AddHierarchyLink always does. I read the old ExpireDate and set the new one before calling Inquire, matching the order UpdateHierarchyLink already uses. A null current link throws on the first read of ExpireDate, the same way DeleteHierarchyLink throws on Inquire for a null link. I do not add a guard, because that would make replace behave differently from delete.

Ending a link without replacing it is also common, for example when a child simply stops belonging to any parent. On the link this is ExpireHierarchyLink(expire). It passes the current parent, child and effective date back through UpdateHierarchyLink with the new end date, so the save, rollback and restore logic exists in one place only.

That brings up the third weakness. UpdateHierarchyLink sets the four values before it knows whether the save will succeed. When Update fails, the transaction rolls back, but the object still carries the values that were never stored. Take a stored link ending 31 Dec 2099. A caller passes 30 Jun 2024 and Update fails. Today the object reports 30 Jun 2024 while the store still says 31 Dec 2099, and a grid bound to it shows a date that does not exist anywhere. After the change, the method captures the four old values first. After RollBackTransaction it writes them back, so the object reports 31 Dec 2099 again. The returned Result is unchanged, so the error still reaches the caller. A viewer that calls UpdateHierarchyLink on its row and checks the result gets the same Result as before, but now finds the row holding its stored values after a failure. That is the intended difference. ReplaceHierarchyLink does the same for the current link's ExpireDate.

To keep the set-and-restore symmetric, I add a private helper that sets the four values together. UpdateHierarchyLink uses it once going forward and once going back. It is private, so nothing outside the class depends on it. The early-return path for an unstored link does not change: it still keeps the new values in memory and returns Result.Success, and the existing comment about that stays true.

I am not adding a check that expire is after effective, or that parent and child differ. Rejecting those needs a failure Result, and the only Result values used in this code come from the operations themselves, plus Result.Success. Constructing a failure would mean guessing at the Result type's API. Under the new rule, a link whose ExpireDate is on or before its EffectiveDate is simply never in force, which is at least predictable.

Both interfaces gain members: IsEffectiveOn and ExpireHierarchyLink on IPropertyHierarchy, and ReplaceHierarchyLink on IPropertyHierarchyCollection. These two classes are probably the only implementations, but that is worth confirming. Existing members keep their names and signatures. Code that sets ParentProperty, ChildProperty and the dates directly and then calls DeleteHierarchyLink or AddHierarchyLink is untouched. The file header comment and the class and method summaries need updating to describe the in-force rule, the replace operation and the restore on failure. Otherwise they would understate what the methods now do.

Tests should pin the boundaries of IsEffectiveOn: true on EffectiveDate, false on ExpireDate, and false before EffectiveDate. After ReplaceHierarchyLink with a change date of 1 Jul 2024, exactly one of the two links should be in force on 1 Jul 2024, and that one should be the new link. Forcing Update to fail should leave the current link's ExpireDate at its old value, with the new link neither stored nor listed. Forcing Add to fail should roll back the ending of the current link and restore its date in memory. For an unstored current link, only the in-memory ExpireDate should change. A failed UpdateHierarchyLink on a stored link should leave all four properties as they were before the call.

@@ -5,7 +5,10 @@
  * PropertyHierarchy and PropertyHierarchyCollection save and delete property-to-property links
  * inside transactions. They first ask through Inquire whether a link is stored, and if it is not,
  * they only change it in memory. Each transactional method commits when the combined Result
- * succeeds and rolls back otherwise.
+ * succeeds and rolls back otherwise. A link is in force from its EffectiveDate up to, but not on,
+ * its ExpireDate. A link can be ended on a date, or ended and replaced by a new link in one
+ * transaction, and an update or replacement that fails to save puts the existing link's values
+ * in memory back as they were.
  */
 using System;
 using Welririx.Core;
@@ -177,10 +180,22 @@
 		/// </summary>
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
+		/// <summary>
+		/// True when the link is in force on the date: on or after EffectiveDate and before ExpireDate.
+		/// </summary>
+		bool IsEffectiveOn(DateTime date);
+		/// <summary>
+		/// Saves the new values; when a stored link fails to save it takes back the values it held before.
+		/// </summary>
 		Result UpdateHierarchyLink(IPropertyInformation parent, IPropertyInformation child, DateTime effective, DateTime expire);
-	}
-
-	/// <summary>Files a child property under a parent property for a span of dates.</summary>
+		/// <summary>Ends the link on the given date, keeping its parent, child and effective date.</summary>
+		Result ExpireHierarchyLink(DateTime expire);
+	}
+
+	/// <summary>
+	/// Files a child property under a parent property for a span of dates, from EffectiveDate up to
+	/// but not including ExpireDate.
+	/// </summary>
 	public class PropertyHierarchy : Component, IPropertyHierarchy
 	{
 		/// <summary>
@@ -195,17 +210,30 @@
 		public DateTime ExpireDate { get { return Get<DateTime>("ExpireDate"); } set { Set("ExpireDate", value); } }
 
 		/// <summary>
+		/// True when the link is in force on the date. EffectiveDate counts and ExpireDate does not, so
+		/// a link ended on a day and the link that replaces it from that day never overlap. The dates
+		/// are compared as given, time of day included.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return EffectiveDate <= date && date < ExpireDate;
+		}
+
+		/// <summary>
 		/// Points the link at the given parent and child and dates, and saves it; a link not yet stored
-		/// only takes the values, which are stored when its property is saved.
+		/// only takes the values, which are stored when its property is saved. When a stored link
+		/// fails to save, it takes back the values it held before the call.
 		/// </summary>
 		public Result UpdateHierarchyLink(IPropertyInformation parent, IPropertyInformation child, DateTime effective, DateTime expire)
 		{
+			// The values held now are kept so that a failed save can put them back.
+			IPropertyInformation oldParent = ParentProperty;
+			IPropertyInformation oldChild = ChildProperty;
+			DateTime oldEffective = EffectiveDate;
+			DateTime oldExpire = ExpireDate;
 			// The four values are set before Inquire, so an unstored link still keeps them in
 			// memory when the method returns early.
-			ParentProperty = parent;
-			ChildProperty = child;
-			EffectiveDate = effective;
-			ExpireDate = expire;
+			SetLinkValues(parent, child, effective, expire);
 			if (Inquire().IsNoDataFound) return Result.Success;
 			Result result = BeginTransaction();
 			// Result += combines the begin result with Update's result, and that combined result
@@ -214,8 +242,32 @@
 			// Commit or rollback depends on the combined result, so a failure from either
 			// BeginTransaction or Update ends in a rollback.
 			if (result.IsSuccess) CommitTransaction();
-			else RollBackTransaction();
+			else
+			{
+				RollBackTransaction();
+				// The stored row keeps its old values after the rollback, so the link in memory
+				// goes back to them too instead of showing values that were never saved.
+				SetLinkValues(oldParent, oldChild, oldEffective, oldExpire);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Ends the link on the given date. The parent, child and effective date stay as they are,
+		/// and the save, rollback and restore work as in UpdateHierarchyLink.
+		/// </summary>
+		public Result ExpireHierarchyLink(DateTime expire)
+		{
+			return UpdateHierarchyLink(ParentProperty, ChildProperty, EffectiveDate, expire);
+		}
+
+		/// <summary>Sets the four link values together.</summary>
+		void SetLinkValues(IPropertyInformation parent, IPropertyInformation child, DateTime effective, DateTime expire)
+		{
+			ParentProperty = parent;
+			ChildProperty = child;
+			EffectiveDate = effective;
+			ExpireDate = expire;
 		}
 	}
 
@@ -223,6 +275,11 @@
 	{
 		Result AddHierarchyLink(IPropertyInformation parent, IPropertyInformation child, DateTime effective, DateTime expire);
 		Result DeleteHierarchyLink(IPropertyHierarchy link);
+		/// <summary>
+		/// Ends the current link on changeDate and saves a new link that starts on it, both in one
+		/// transaction.
+		/// </summary>
+		Result ReplaceHierarchyLink(IPropertyHierarchy current, IPropertyInformation parent, IPropertyInformation child, DateTime changeDate, DateTime expire);
 	}
 
 	/// <summary>The parent links (or child links) of a property.</summary>
@@ -263,5 +320,40 @@
 			else RollBackTransaction();
 			return result;
 		}
+
+		/// <summary>
+		/// Ends the current link on changeDate and saves a new link from changeDate to expire, then
+		/// lists the new link here. Both saves share one transaction, so either both are kept or
+		/// neither is; on failure the current link takes back its old ExpireDate. A current link not
+		/// yet stored only takes the new ExpireDate in memory.
+		/// </summary>
+		public Result ReplaceHierarchyLink(IPropertyHierarchy current, IPropertyInformation parent, IPropertyInformation child, DateTime changeDate, DateTime expire)
+		{
+			// A null current link throws here, on the ExpireDate read, as DeleteHierarchyLink throws
+			// on its Inquire call.
+			DateTime oldExpire = current.ExpireDate;
+			// The end date is set before Inquire, as in UpdateHierarchyLink, so an unstored link
+			// keeps it in memory.
+			current.ExpireDate = changeDate;
+			bool stored = !current.Inquire().IsNoDataFound;
+			var link = new PropertyHierarchy { ParentProperty = parent, ChildProperty = child, EffectiveDate = changeDate, ExpireDate = expire };
+			Result result = BeginTransaction();
+			// Each save runs only while the combined result still succeeds, so the new link is not
+			// added after the current link failed to end.
+			if (result.IsSuccess && stored) result += current.Update();
+			if (result.IsSuccess) result += link.Add();
+			if (result.IsSuccess)
+			{
+				CommitTransaction();
+				// As in AddHierarchyLink, the new link is listed only after the commit.
+				Add(link);
+			}
+			else
+			{
+				RollBackTransaction();
+				current.ExpireDate = oldExpire;
+			}
+			return result;
+		}
 	}
 }
